Simplify how the match victory command works out its camera framing and plays its effects. Today it reads a port's own index and never uses it, repeats the index fallback for ports and for other entities, keeps a counter nothing reads, recounts the controlled entities several times, and writes the farthest-point update out twice. The renderer loop also sits inside a null check that can never fail. The comment's worked example for the center gives a wrong z as well. Each decision should appear once and the example should be right. Framing, tie handling and playback order must stay as they are.

The command turns each controlled entity into a scene transform, averages the positions, finds the transform farthest from that average, and later plays the victory renderers under each transform. The logic is sound, but several steps are written out more than once, and some values are computed for nothing. That makes it harder than it should be to see which rule applies where, particularly for ports.

The port lookup is the clearest case. The loop reads the entity's own index with a fallback to -1, then checks whether the entity is a port. If it is, a second index is read from the parent with the same fallback, and only that one reaches `GetPortTransform`. Take a port whose own index is 7 and whose parent has index 3: the present lines compute 7, drop it, compute 3 and ask for the port transform of 3. I want the port check to come first, so that the choice between parent and entity is made once and the result is a single `index`. The same port then gives 3 directly, and a node with index 5 still goes to `GetAreaTransform` with 5.

The fallback then stands in one place. A port whose parent has a null index value still ends at -1, and so does an ordinary node with a null index value. I choose between the two nullable values rather than between the two entities, because I would have to check that `ironEntity` and `ironEntity.Parent` have types a conditional expression can unify. Both `GetAttribute` calls already use the same type argument, so picking between their `Value` results is safe. A helper method taking an entity would raise the same typing question and would also move the port rule away from the loop that needs it.

One side effect deserves a mention. A port's own index attribute is no longer read at all. If `GetAttribute` returned null for an attribute an entity does not carry, a port without an index would fail on `.Value` today, although that value is never used. How `GetAttribute` treats an absent attribute still has to be checked, but either way the unused read contributes nothing to the result, and ports that work today keep getting the same transform.

The counting is similar. `count` is set to zero and never used in the averaging, while `allControlled.Count()` is called once for the list capacity and twice more for the divisions. `allControlled` is probably a lazy sequence, so each call may walk it again. The loop adds one transform per entity, so `areaTransforms.Count` is exactly the number the divisions need. I drop the capacity argument too: it is only a sizing hint, and the cost of growing a short list does not justify a separate walk over the sequence.

The divisors are integers dividing floats before and after, so the arithmetic does not move. For areas at x, z of (0, 0) and (4, 2) the sums are 4 and 2, the divisor is 2, and the center is (2, 0, 1). The comment beside these lines claims (2, 0, 2) for that very input, which is plainly wrong for an average, so I correct it while I am there. With no entities at all, both forms divide zero by zero and give NaN, so I neither fix nor worsen that case.

The farthest-point loop has two branches with identical bodies: one seeds the maximum, the other replaces it. The distance is also computed once for the test and again for the assignment. I compute it once per transform and join the conditions with `||`. For transforms at x of 0, 1 and 5 on the ground line, the center is at 2 and the distances are 2, 1 and 3. The present code seeds with 2, passes over 1 and takes 3, using four distance calls; the new form reaches the same point with three.

I considered sorting by distance and taking the first element, which would be shorter still. I prefer the loop because it leaves the empty case alone and keeps the strict `>`. With the two areas from the comment, both lie the square root of 5 from the center, and the first one must stay chosen, because a later equal distance does not replace it.

For the renderers, `GetComponentsInChildren` gives an empty array when nothing matches, not null, so the guard around the loop only adds a level of nesting. Without it, an area with no renderers simply runs the `foreach` zero times. Each `Play` coroutine is still stepped to its end before the next one starts, and I leave that manual stepping alone, since handing the enumerator over to be run elsewhere could change frame timing.

Nothing changes for callers: `MatchResultsCommand` builds the command with a winner id, and construction is untouched. A test should pin down a port resolving through its parent's index, the -1 fallback on both paths, the center (2, 0, 1) for the two-area example, the first transform winning a tie, and renderers playing in sequence with an empty area in between.

@@ -49,32 +49,26 @@
 
             float avgX = 0;
             float avgZ = 0;
-            int count = 0;
 
-            var areaTransforms = new List<Transform>(allControlled.Count());
+            var areaTransforms = new List<Transform>();
             foreach (var entity in allControlled)
             {
                 // Controlled entities come from the match model; their animation entities, looked
                 // up by entity id, hold the index attributes used to find the scene transforms.
                 var ironEntity = ironEntities[entity.EntityID];
-                // A missing index falls back to -1.
-                var index = ironEntity.GetAttribute<IronNodeIndex?>(IronAttributes.Index).Value ?? (IronNodeIndex) (-1);
-
-                Transform areaTransform = null;
 
                 // Ports have no area transform of their own here: their transform is looked up by
                 // the parent node's index.
                 var isPort = ironEntity.GetAttribute<IronTypes?>(IronAttributes.IronType).Value == IronTypes.PORT;
-                if (isPort)
-                {
-                    var parentIndex =
-                        ironEntity.Parent.GetAttribute<IronNodeIndex?>(IronAttributes.Index).Value ?? (IronNodeIndex) (-1);
-                    areaTransform = areaEntities.GetPortTransform(parentIndex);
-                }
-                else
-                {
-                    areaTransform = areaEntities.GetAreaTransform(index);
-                }
+                var storedIndex = isPort
+                    ? ironEntity.Parent.GetAttribute<IronNodeIndex?>(IronAttributes.Index).Value
+                    : ironEntity.GetAttribute<IronNodeIndex?>(IronAttributes.Index).Value;
+                // A missing index falls back to -1.
+                var index = storedIndex ?? (IronNodeIndex) (-1);
+
+                Transform areaTransform = isPort
+                    ? areaEntities.GetPortTransform(index)
+                    : areaEntities.GetAreaTransform(index);
 
                 avgX += areaTransform.position.x;
                 avgZ += areaTransform.position.z;
@@ -83,9 +77,9 @@
             }
 
             // The center is the plain average on the ground plane; for areas at x, z of (0, 0) and
-            // (4, 2) it is (2, 0, 2).
-            avgX = avgX/allControlled.Count();
-            avgZ = avgZ/allControlled.Count();
+            // (4, 2) it is (2, 0, 1).
+            avgX = avgX/areaTransforms.Count;
+            avgZ = avgZ/areaTransforms.Count;
 
             var center = new Vector3(avgX, 0, avgZ);
 
@@ -95,14 +89,10 @@
             var maxDist = 0f;
             foreach (var areaTransform in areaTransforms)
             {
-                if (furthestPoint == null)
+                var distance = Vector3.Distance(center, areaTransform.position);
+                if (furthestPoint == null || distance > maxDist)
                 {
-                    maxDist = Vector3.Distance(center, areaTransform.position);
-                    furthestPoint = areaTransform.position;
-                }
-                else if (Vector3.Distance(center, areaTransform.position) > maxDist)
-                {
-                    maxDist = Vector3.Distance(center, areaTransform.position);
+                    maxDist = distance;
                     furthestPoint = areaTransform.position;
                 }
             }
@@ -124,15 +114,12 @@
 
                 // Each renderer's Play coroutine runs to its end before the next one starts, so
                 // the effects play in sequence, area by area.
-                if (victoryRenderers != null)
+                foreach (var victoryRenderer in victoryRenderers)
                 {
-                    foreach (var victoryRenderer in victoryRenderers)
+                    var vfxPlayer = victoryRenderer.Play();
+                    while (vfxPlayer.MoveNext())
                     {
-                        var vfxPlayer = victoryRenderer.Play();
-                        while (vfxPlayer.MoveNext())
-                        {
-                            yield return vfxPlayer.Current;
-                        }
+                        yield return vfxPlayer.Current;
                     }
                 }
             }
